The SetLanguageOf test only translates when language 0 is selected, but it never selects it. It depends on the translation test having run first and having reached its final reset line. Each language test should set up its own dictionary and language the same way, so that one test failing or running in a different order cannot break another.

Two tests set `Program.LanguageDictionary` with the same inline initializer. Only the translation test also sets `Program._nLanguage`. That test switches to language 1 partway through and resets to 0 at the end, and its comment admits the reset exists because the next test translates without choosing a language. The SetLanguageOf test therefore rests on two things it does not control. One is that it runs after the translation test, and xUnit does not promise an order. The other is that the translation test reaches its last line. If the language-1 assertion throws, the reset never runs and `_nLanguage` stays 1. `GetTranslationOf` then probably passes " save: " through untouched, so the label check in the other test fails for a reason that has nothing to do with `SetLanguageOf`. This breaks the rule in the file header that each test sets the statics it relies on.

I want one small private helper that installs a one-entry dictionary and selects language 0 together, and both tests will call it. A shared fixture or constructor would also work, but the two tests need different entries ("SAVE FILE" against "SAVE"), and the other tests in the class do not touch languages at all. A helper that takes the key and value keeps the setup readable where it is used. It also removes the repeated dictionary construction.

The translation test still needs its reset after switching to language 1, because later tests in other classes may probably assume the default language. I keep that reset line, but its comment has to change: the next test in this class no longer depends on it. All existing assertions stay as they are. The SetLanguageOf test gets more self-contained, because it now makes sure that language 0 is in effect when it expects " save: " to become " 保存 ".

With language 1 left over from an earlier failure, the present SetLanguageOf test probably sees " save: " unchanged and fails. With the helper it selects language 0 itself and gets " 保存 " regardless of what ran before.

@@ -33,26 +33,33 @@
             Assert.Empty(Application.OpenForms);
         }
 
+        // Puts a one-entry dictionary in place and selects language 0, so a test does not
+        // depend on what an earlier test left in the language statics.
+        private static void UseDictionary(string key, string value)
+        {
+            Program.LanguageDictionary = new Dictionary<string, string> { { key, value } };
+            Program._nLanguage = 0;
+        }
+
         // Language 0 looks the text up under its normalised key; others return it as is.
         [Fact]
         public void TranslationGoesThroughTheDictionaryOnlyForLanguageZero()
         {
-            Program.LanguageDictionary = new Dictionary<string, string> { { "SAVE FILE", "保存文件" } };
-            Program._nLanguage = 0;
+            UseDictionary("SAVE FILE", "保存文件");
             // "  Save File:?" is expected to normalise to "SAVE FILE": spaces trimmed, letters
             // uppercased, ':' and '?' dropped. "Load" has no entry and comes back as it is.
             Assert.Equal("保存文件", Program.GetTranslationOf("  Save File:?"));
             Assert.Equal("Load", Program.GetTranslationOf("Load"));
             Program._nLanguage = 1;
             Assert.Equal("  Save File:?", Program.GetTranslationOf("  Save File:?"));
-            // Reset to 0 because the next test translates without setting the language itself.
+            // Back to 0 so that no test that runs later finds language 1 left behind.
             Program._nLanguage = 0;
         }
 
         [Fact]
         public void SetLanguageOfReplacesTextInsideItsSpacesChildrenIncluded()
         {
-            Program.LanguageDictionary = new Dictionary<string, string> { { "SAVE", "保存" } };
+            UseDictionary("SAVE", "保存");
             var form = new Form();
             var panel = new Panel();
             var label = new Label { Text = " save: " };
